Merging two spike clusters loses mapping information. When other clusters are mapped to the one being absorbed, their mappings are reset to -1, although the cluster they pointed at lives on inside the merged one. They should point at the merged cluster instead, at whatever index it has once the merge is done. A merged cluster must not end up mapped to itself because it was mapped to the one it absorbed. Merging a cluster with itself currently deletes it, and should leave the set untouched. Plain deletion must keep clearing mappings as it does today.

Each cluster's MappedTo is either -1 or an index into the same array, so anything that takes a slot out of the array has to repair the mappings as well. Delete does this with two rules: a mapping equal to the removed index becomes -1, and a mapping above it drops by one. For a cluster that is really gone, both rules are right.

Merge borrows that behaviour without needing all of it. It folds cluster j into cluster k and then calls Delete(j). The renumbering is still correct, but the clearing is not. The contents of j have just been handed to k, so a cluster that was mapped to j still has a sensible target. The existing comment in Merge even states that mappings pointing at j become -1, which describes the loss accurately but does not justify it.

Take four clusters with mappings [-1, 2, -1, 2] and a call to Merge(0, 2). Clusters 1 and 3 both point at 2. Under the present lines both are cleared, and the three remaining clusters read [-1, -1, -1]. What I want is [-1, 0, 0], because the cluster they were mapped to is now part of index 0. I assume here that merging the two Cluster objects does not itself touch MappedTo, which still has to be checked.

This matters because the online clustering code calls Merge while it is working through spikes. Every such call can silently unmap clusters that were not part of the merge at all. They probably stay unmapped until the mapper next runs, and until then -1 looks the same as never having been mapped.

The most obvious repair is to loop over the clusters in Merge, rewrite every j to k, and then call Delete(j) as before. That works, since Delete would then find nothing to clear and would lower k itself when k is above j. But it walks the mappings twice and leaves the rule for a vanished slot split between two methods. I prefer one private routine, RemoveSlot, that takes the slot to remove and the index of the cluster that inherits its mappings, with -1 meaning that nobody does. Delete passes -1 and Merge passes k.

The inheriting index needs care, because it is given in the numbering from before the removal. If it lies above the removed slot, it moves down by one along with everything else. So I compute the new target once, as heirIndex - 1 when heirIndex is greater than clusterIndex and as heirIndex otherwise. With -1 the comparison is always false, since Delete has already rejected negative indexes, and the result is -1. The deletion case therefore assigns the same value as now, and the branch for higher mappings needs no change.

A second example covers that shift. Four clusters have mappings [1, 3, 0, 1] and the call is Merge(3, 1). Today cluster 0 loses its mapping, cluster 2 keeps its mapping to 0, and the merged cluster, which moves to index 2, loses its own mapping to 1. The result is [-1, 0, -1]. With the new rule cluster 0 follows the merged cluster to index 2, so the result is [2, 0, -1]. Writing 3 there would be out of range in an array of three, which is exactly the mistake a careless redirect would make.

The last entry in that example is a deliberate choice. Cluster 3 was mapped to cluster 1, and after the merge both ends of that mapping are the same cluster. A blind redirect would turn it into a self-mapping that nobody asked for. I clear it in Merge before the slot goes, which gives the same -1 as today. A self-mapping that cluster k already had is a different matter: its target is k, not j, so it is only renumbered if k moves. Whether the mapper gives self-mappings a meaning of their own still has to be checked, but keeping today's result here is the cautious option.

I also leave the absorbed cluster's own outgoing mapping alone. If j pointed at some third cluster and k pointed nowhere, one could argue that the merged cluster should adopt that target. That is a decision about which of two clusters wins, not a repair of references to a slot that has disappeared, and nothing in Merge suggests a preference. I keep to the incoming mappings, where there is only one reasonable answer.

Then there is Merge with k equal to j. The present range check lets it through, so the cluster is merged with itself and then deleted, and the set silently loses a cluster. It would also make no sense for the new routine, since the heir would be the very slot being removed. An early return fits the method's existing style, which already ignores indexes it cannot use without throwing. The callers probably never pass equal indexes, but the method should not destroy data if one does.

The signatures of Delete and Merge stay as they are, so the clustering code needs no change. What a caller can notice is that MappedTo on other clusters now holds a valid index after a merge where it used to hold -1, and that a self-merge does nothing. The comment at the top of the file says that Merge relies on Delete clearing mappings, so it has to be reworded, and the summaries of both methods should state what happens to mappings.

Tests should pin down both examples above, one with k below j and one with k above it, and compare the complete mapping rather than a single entry. A further case should call Merge(1, 1) and check that the cluster count and the mappings are unchanged. Delete needs its own check: removing slot 1 of 4 still turns a mapping to 1 into -1 and a mapping to 3 into 2, so the shared routine cannot quietly alter plain deletion.

@@ -1,8 +1,10 @@
 /*
  * An array-backed collection of spike clusters with their mapping targets. Each cluster's MappedTo
  * is either -1 or an index into this same array. For that reason, Delete shifts every mapping
- * above the removed slot down by one and clears any mapping that pointed at it. Merge, Prune and
- * the relevance views all depend on this. A cluster is "relevant" when it passes IsRelevant for a
+ * above the removed slot down by one and clears any mapping that pointed at it. Merge removes a
+ * slot too, but there the merged cluster takes over the mappings that pointed at the absorbed one.
+ * Prune and the relevance views depend on the mappings staying valid in this way.
+ * A cluster is "relevant" when it passes IsRelevant for a
  * given minimum number of wins. Raw2Relevant and Relevant2Raw convert indexes between the full
  * array and the relevant subset. The set is saved and loaded as binary or CSV, and written as
  * XML-like text.
@@ -77,22 +79,42 @@
         #region ================--- MODIFICATION METHODS ---===============================
 
         /// <summary>
-        /// Delete a centroid from the collection.
+        /// Delete a centroid from the collection. Mappings to it are cleared, and mappings to
+        /// later clusters follow those clusters to their new indexes.
         /// </summary>
         /// <param name="clusterIndex">0-based index of cluster to be deleted</param>
         public void Delete(int clusterIndex)
         {
             if (clusterIndex < 0 || clusterIndex >= NumClusters)
                 return;
-            // Mappings are fixed before the shift. For example, when slot 1 of 4 is deleted, a
-            // mapping to 1 becomes -1 and a mapping to 3 becomes 2.
+
+            // Nothing takes the place of a deleted cluster, so mappings to it become -1.
+            RemoveSlot(clusterIndex, -1);
+        }
+
+        /// <summary>
+        /// Takes one slot out of the array and keeps all mappings consistent with the new
+        /// numbering. The caller has already checked the indexes.
+        /// </summary>
+        /// <param name="clusterIndex">0-based index of the slot to remove</param>
+        /// <param name="heirIndex">Index, before the removal, of the cluster that takes over the
+        ///     mappings to the removed slot, or -1 to clear them. Must differ from
+        ///     clusterIndex.</param>
+        private void RemoveSlot(int clusterIndex, int heirIndex)
+        {
+            // An heir above the removed slot moves down by one together with its neighbours.
+            int newTarget = (heirIndex > clusterIndex) ? heirIndex - 1 : heirIndex;
+
+            // Mappings are fixed before the shift. For example, when slot 1 of 4 is removed
+            // without an heir, a mapping to 1 becomes -1 and a mapping to 3 becomes 2. With slot 3
+            // as the heir, both become 2.
             for (int i = 0; i < clus.Length; i++)
             {
                 int mapTarget = clus[i].MappedTo;
                 if (mapTarget >= 0)
                 {
                     if (mapTarget == clusterIndex)
-                        clus[i].MappedTo = -1;
+                        clus[i].MappedTo = newTarget;
                     else if (mapTarget > clusterIndex)
                         clus[i].MappedTo = mapTarget - 1;
                 }
@@ -122,20 +144,33 @@
         }
 
         /// <summary>
-        /// Merges cluster k with cluster j.
-        /// </summary>
-        /// <param name="k">Index of first cluster to merge</param>
-        /// <param name="j">Index of second cluster to merge</param>
+        /// Merges cluster k with cluster j. Other clusters that were mapped to either of the two
+        /// are mapped to the merged cluster afterwards. Does nothing if k and j are the same.
+        /// </summary>
+        /// <param name="k">Index of first cluster to merge. This one is kept.</param>
+        /// <param name="j">Index of second cluster to merge. This one is absorbed and its slot
+        ///     is removed.</param>
         public void Merge(int k, int j)
         {
             if (k < 0 || k >= this.NumClusters || j < 0 || j >= this.NumClusters)
                 return;
 
-            // Cluster j is folded into k and then deleted. When k > j, the merged cluster ends up
-            // at index k - 1, and mappings that pointed at j become -1.
+            // Merging a cluster with itself must not remove it from the set.
+            if (k == j)
+                return;
+
+            // Cluster j is folded into k and its slot is then removed. When k > j, the merged
+            // cluster ends up at index k - 1.
             this.clus[k].Merge(this.clus[j]);
 
-            this.Delete(j);
+            // If k was mapped to j, both ends of that mapping are now the same cluster. It is
+            // cleared before the removal, so that it does not become a mapping of the merged
+            // cluster to itself.
+            if (this.clus[k].MappedTo == j)
+                this.clus[k].MappedTo = -1;
+
+            // The remaining mappings to j come from other clusters and are handed over to k.
+            this.RemoveSlot(j, k);
         }
 
         /// <summary>
